The touch controller uses Vector3.zero as its "no point" marker. A tap or drag that really lands on the world origin is therefore thrown away, and no effect is placed or moved there. Dragging also only moves the effect. It keeps facing the surface it was first placed on, and with the on-surface option it stays parented to that first object. When a drag crosses onto a wall or another object, the effect hangs sideways and can drift with the wrong object.

Misses should be reported explicitly, so the origin counts as a normal point. A dragged effect should turn to face the surface under the pointer, keep its roll, and attach to that surface when the on-surface option is set.

Today two routines turn a screen point into a world point, and each repeats the same steps. TapEffect casts a ray from the camera and defaults to a point 400 units along it, facing along the camera's forward. On a physics hit within 10000 units it takes the hit point, the negated normal and the hit object. If the surface flag is set and nothing is hit, it sets the position to Vector3.zero. GetTouchWorldPos does the same minus the normal and the object. The callers then check `mpos!=Vector3.zero` or `tmpPos != Vector3.zero` to decide whether anything was found.

That check cannot tell a miss from a real hit at the origin. Take a camera at (0,10,-10) looking at a ground plane that passes through (0,0,0), and tap the centre of the screen. Physics.Raycast hits the plane, and hitInfo.point is exactly (0,0,0). TapEffect stores that in mpos, the guard fails, and no effect appears. A drag across the same spot makes MoveEffect skip the frame as if the pointer had left the surface. The origin is not unusual in Unity scenes. Ground planes and target objects are often built there, so this fails on ordinary content and not only on contrived cases.

The second gap is in MoveEffect. It only assigns transform.position. It never touches rotation or parent. Suppose an effect is tapped onto a floor whose normal is (0,1,0), so its forward is (0,-1,0), and is then dragged onto a wall whose normal is (0,0,-1). The effect sits on the wall but still points straight down into the floor. With the on-surface option on, it also stays a child of the floor object. If the floor or the wall moves, the effect follows the wrong thing. The tap path already handles facing and parenting, so drag is the inconsistent one.

I want one routine that resolves a screen point and returns everything both paths need. That is a found flag, the point, the facing direction and the hit object. A small private struct carries those four values. The routine keeps the present rules exactly. It starts from the point 400 units along the ray, facing along the camera's forward, with no object. A hit within 10000 units replaces all three with the hit point, the negated normal and the hit transform's GameObject. A miss with mIsSurface set clears the found flag instead of writing a fake position. Without the surface flag the result is always found, as it is today, because the 400-unit fallback was never zero in practice.

I considered keeping the zero sentinel and adding a separate "did it hit" check, or returning a nullable point. A nullable Vector3 would fix the origin problem for the position. TapEffect would still need the normal and the hit object, so it would keep its own raycast, and drag could not reorient without repeating the cast a third time. One struct returned from one cast is simpler and gives both paths the same data. GetTouchWorldPos exists only to feed MoveEffect with the sentinel. Once MoveEffect uses the new routine it has no purpose, and keeping it would preserve the exact ambiguity this work removes, so I fold it into the new routine.

TapEffect today has three branches that each set forward, read the euler angles, overwrite z with the rolled angle, reapply the rotation and set the uniform scale. Two of them are identical apart from the condition: the multi branch and the "single but nothing exists yet" branch. I merge those into one branch guarded by `mIsMultiEffect || _currentEffect==null`. This keeps the present semantics. Multi mode always instantiates and overwrites _currentEffect. Single mode instantiates only when Unity's null check says there is no live instance. The facing-and-roll steps move into a small helper that both TapEffect and MoveEffect call. That way the order of operations (forward first, then the z override) is the same everywhere.

I keep the random rolls where they are, before Instantiate. Random.Range for the int angle still runs before the float scale. Any Awake on the prefab that uses Random still sees the generator in the same state as today. The reuse branch still only re-poses, re-rolls and rescales. It does not reparent, as before. The instantiate branch still parents to the hit object only when mOnSurface is set and something was hit.

For drag, MoveEffect now resolves the pointer and returns early in effect when nothing is found, as before. Otherwise it sets the position, turns the effect to the new facing and reapplies the roll the effect already had. I read that roll from rotation.eulerAngles.z before touching forward. Setting forward builds a rotation with no roll, and Unity's decomposition of the resulting Euler triple probably gives the same z back, modulo 360. So a drag keeps the random angle from the tap instead of re-rolling every frame. Re-rolling on each move would make the effect spin while the finger moves, which is clearly not wanted. RestTime on ObjectDestroy is still called on every successful move, so the prefab must still carry that component.

Parenting on drag follows the tap rule. With mOnSurface set and a hit object under the pointer, the effect becomes a child of that object when it is not one already. Assigning transform.parent keeps the world position, so the position set just before is not disturbed. On a drag into empty space the hit object is null and I leave the current parent alone. Detaching would be the other option. But an effect briefly dragged past an edge would lose its anchor and snap back to world space, and that seems worse than staying with the last surface.

Edge cases. With the surface flag off, a miss still gives a point 400 units along the ray, facing camera-forward. That holds for both tap and drag, so a drag off a surface now turns the effect toward the camera's forward where it used to keep the surface's facing. That matches what a tap at the same spot already does. A facing straight up or down sits at x of ±90 degrees, where Euler angles are ambiguous. The roll read back there may not match the one rolled at tap time, although the effect still faces the right way. Scale is untouched by drag, as before. A hit exactly at the origin now counts in both paths. That is the point of the change and also the one visible difference apart from drag orientation and parenting.

Callers of the public API see no signature change. OnTouchEffect(prefab, multi, surface, onsurface) and OffTouchEffect() keep their parameters and their effects on the flags, so the image-target manager works as it does today. The header comment currently says a miss "yields Vector3.zero, which is read as no point". That is no longer true, so I correct it and note that dragged effects now follow surface orientation. The in-function comments that explained the zero test and the per-branch facing move onto the new routine and the merged branch, and the comment about origin hits placing nothing goes away.

A test should pin down four things. A raycast hit at (0,0,0) places an effect on tap and moves it on drag. With the surface flag set, a miss places nothing and leaves an existing effect where it was. Dragging from a floor onto a wall changes forward from (0,-1,0) to (0,0,1) while the z roll stays as rolled. With on-surface set, the dragged effect's parent becomes the wall's transform. Multi mode should still leave earlier instances in place and move only the newest.

@@ -4,8 +4,9 @@
  * one and then clicks the first eButton whose collider the screen ray hits. While the press is
  * held or moving, the current effect follows the pointer through MoveEffect, or TapEffect creates
  * one if none exists. World points come from a physics raycast of up to 10000 units, otherwise
- * from a point 400 units along the ray. With the surface flag set, a miss yields Vector3.zero,
- * which is read as "no point".
+ * from a point 400 units along the ray. With the surface flag set, a miss is reported as no point
+ * at all, so nothing is placed or moved; a hit at the world origin is a point like any other.
+ * A dragged effect also turns to face the surface under the pointer and keeps its roll.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	private bool mOnSurface = false;
 
 	private GameObject _currentEffect = null;
+
+	// Result of resolving a screen point against the scene. found is false only when the surface
+	// flag is set and the ray hits nothing. facing is the direction the effect should point along,
+	// and hitObj is null whenever the ray missed.
+	private struct TouchHit {
+		public bool found;
+		public Vector3 point;
+		public Vector3 facing;
+		public GameObject hitObj;
+	}
 
 	void Update () {
 		if(test)
@@ -82,63 +93,32 @@
 
 	void TapEffect (Vector3 screenPoint)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-		RaycastHit hitInfo = new RaycastHit();
-
-		Vector3 mpos = ray.GetPoint (400f);
-		Vector3 surfaceNormal = Camera.main.transform.forward;
-		GameObject hitObj=null;
-
-		if (Physics.Raycast(ray, out hitInfo, 10000)){
-			mpos = hitInfo.point;
-			// The effect faces into the hit surface along the negated normal. On a miss it faces
-			// along the camera's forward.
-			surfaceNormal = -hitInfo.normal;
-			hitObj = hitInfo.transform.gameObject;
-		}else if(mIsSurface){
-			mpos = Vector3.zero ;
-		}
-
-		// Because zero means "nothing", a hit exactly at the world origin also places nothing.
-		if (mpos!=Vector3.zero) {
+		TouchHit hit = ResolveTouch (screenPoint);
+
+		// Only a miss with the surface flag set places nothing. A hit at the world origin is a
+		// real point and places an effect like any other.
+		if (hit.found) {
 			// Random.Range with ints excludes the maximum, so the roll is -180 to 179 degrees. The
 			// float range 0.6 to 1.5 gives one uniform scale for all three axes.
 			int oAngle=Random.Range(-180,180);
 			float oScales=Random.Range(0.6f,1.5f);
 			
 			// Multi mode instantiates on every call and overwrites _currentEffect. Earlier
-			// instances stay where they are, and only the newest follows MoveEffect.
-			if (mIsMultiEffect) {
-				_currentEffect =(GameObject)Instantiate(_touchPrefab,mpos,Quaternion.identity) ;
-				_currentEffect.transform.forward = surfaceNormal;
-				Vector3 angle=_currentEffect.transform.rotation.eulerAngles;
-				angle.z=oAngle;
-				_currentEffect.transform.rotation=Quaternion.Euler(angle);
+			// instances stay where they are, and only the newest follows MoveEffect. Single mode
+			// instantiates only when no live instance exists.
+			if (mIsMultiEffect || _currentEffect==null) {
+				_currentEffect =(GameObject)Instantiate(_touchPrefab,hit.point,Quaternion.identity) ;
+				OrientEffect (_currentEffect.transform, hit.facing, oAngle);
 				_currentEffect.transform.localScale = new Vector3(oScales,oScales,oScales);
 				
-				if(mOnSurface && hitObj != null){
-					_currentEffect.transform.parent =hitObj.transform;
-				}
-			}
-			else if(_currentEffect==null)  {
-				_currentEffect =(GameObject)Instantiate(_touchPrefab,mpos,Quaternion.identity) ;
-				_currentEffect.transform.forward = surfaceNormal;
-				Vector3 angle=_currentEffect.transform.rotation.eulerAngles;
-				angle.z=oAngle;
-				_currentEffect.transform.rotation=Quaternion.Euler(angle);
-				_currentEffect.transform.localScale = new Vector3(oScales,oScales,oScales);
-				
-				if(mOnSurface && hitObj != null){
-					_currentEffect.transform.parent =hitObj.transform;
+				if(mOnSurface && hit.hitObj != null){
+					_currentEffect.transform.parent =hit.hitObj.transform;
 				}
 			}else{
 				// Single mode reuses the existing instance, re-posing it and re-rolling angle and
 				// scale on each tap.
-				_currentEffect.transform.position = mpos;
-				_currentEffect.transform.forward = surfaceNormal;
-				Vector3 angle=_currentEffect.transform.rotation.eulerAngles;
-				angle.z=oAngle;
-				_currentEffect.transform.rotation=Quaternion.Euler(angle);
+				_currentEffect.transform.position = hit.point;
+				OrientEffect (_currentEffect.transform, hit.facing, oAngle);
 				_currentEffect.transform.localScale = new Vector3(oScales,oScales,oScales);
 			}
 		}
@@ -146,29 +126,57 @@
 	
 	void MoveEffect (Vector3 screenPoint)
 	{
-		Vector3 tmpPos = GetTouchWorldPos (screenPoint);
-		
-		if (tmpPos != Vector3.zero) {
-			_currentEffect.transform.position=tmpPos;
+		TouchHit hit = ResolveTouch (screenPoint);
+		
+		if (hit.found) {
+			Transform effect = _currentEffect.transform;
+			// Keep the roll chosen at tap time while turning to the surface now under the pointer,
+			// so the effect does not spin during a drag.
+			float roll = effect.rotation.eulerAngles.z;
+			effect.position=hit.point;
+			OrientEffect (effect, hit.facing, roll);
+			
+			// Follow the object now under the pointer. A drag into empty space keeps the last parent.
+			if(mOnSurface && hit.hitObj != null && effect.parent != hit.hitObj.transform){
+				effect.parent = hit.hitObj.transform;
+			}
 			// The prefab must carry an ObjectDestroy component, whose RestTime is called on every
 			// successful move.
 			_currentEffect.GetComponent<ObjectDestroy>().RestTime();
 		}
 	}
 	
-
-	Vector3 GetTouchWorldPos (Vector3 screenPoint)
+	// Turns the effect to point along facing, then sets its roll about that axis.
+	void OrientEffect (Transform effect, Vector3 facing, float roll)
+	{
+		effect.forward = facing;
+		Vector3 angle=effect.rotation.eulerAngles;
+		angle.z=roll;
+		effect.rotation=Quaternion.Euler(angle);
+	}
+
+	TouchHit ResolveTouch (Vector3 screenPoint)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		RaycastHit hitInfo = new RaycastHit();
-		Vector3 tmpPos = ray.GetPoint (400f);
+		TouchHit result = new TouchHit();
+		
+		// Without a hit the point lies 400 units along the ray and the effect faces along the
+		// camera's forward.
+		result.found = true;
+		result.point = ray.GetPoint (400f);
+		result.facing = Camera.main.transform.forward;
+		result.hitObj = null;
 		
 		if (Physics.Raycast(ray, out hitInfo, 10000f)){
-			tmpPos = hitInfo.point;
+			result.point = hitInfo.point;
+			// The effect faces into the hit surface along the negated normal.
+			result.facing = -hitInfo.normal;
+			result.hitObj = hitInfo.transform.gameObject;
 		}else if(mIsSurface){
-			tmpPos = Vector3.zero ;
-		}
-		return tmpPos;
+			result.found = false;
+		}
+		return result;
 	}
 	
 	Quaternion GetTouchWorldQuaternion(Vector3 screenPoint)	{
